The boat only reacts properly to penguin kills that arrive through its hit handler. When another script raises the public kill count directly, as the kill powerup does, one kill leaves the boat at full speed, and a second stops it dead without it ever sinking or being removed. A later hit then overshoots and does nothing. The boat should slow at one kill and sink at two or more, whichever way the count was raised, with each reaction happening only once and never undone. The hit handler and the public count must keep working for existing callers.

The boat has two ways to learn that a penguin has died. One is HitVehicle, which increments killedPinguins and then compares it with 1 and with 2. The other is the count itself, which is public. PowerupKill runs boat.killedPinguins++ directly, so this second way is really in use and not just a theoretical hole in the interface.

The cause of the trouble is that the reactions are tied to the act of calling HitVehicle, not to the value of the count. The slowdown and the sink sit inside that method, behind equality tests made right after its own increment. Update reads the count too, but only to decide whether the boat may move, through killedPinguins < 2. So a count raised from outside reaches half of the boat's behaviour and misses the rest.

Take a boat with speed 100. HitVehicle runs once: the count is 1, speed becomes 60 and the animation plays at 0.6. Then another script adds one, so the count is 2. Under the present lines neither branch runs, because nothing calls HitVehicle at that moment. Update sees that 2 is not below 2 and stops moving the boat, which now sits in place at 60 % playback with no sink scheduled. If HitVehicle runs again later, the count goes to 3, which equals neither 1 nor 2, so that chance is lost as well.

The other order is milder but still wrong. The outside increment comes first and takes the count from 0 to 1; the boat keeps speed 100 and full playback. A following HitVehicle makes it 2 and the sink starts, so the player never sees the slowed stage. With the reactions driven by the count, the first increment brings speed to 60 on the boat's next Update and the second kill sinks it, the same sequence as two ordinary hits.

I want one place that brings the boat into line with the count, called ApplyKills. HitVehicle keeps its increment and calls it straight away, so ordinary hits are handled within the same call as today. Update calls it every frame, which picks up whatever other scripts have added. The slowdown and sink code can stay where it is, under new conditions.

Polling the count means I need to remember what has already been done, otherwise speed would be multiplied by 0.6 every frame. A small BoatDamage state with none, slowed and sinking does this. It only moves forward: the slowdown requires none and a count of at least 1, the sink requires slowed and a count of at least 2. I prefer named stages to a pair of booleans because two flags would allow a boat that is sinking but not slowed, which means nothing here.

An obvious alternative is to turn killedPinguins into a property whose setter reacts. An increment from another script would still compile, but Unity would no longer serialize the value as a public field, and the reaction would run inside somebody else's statement, possibly before Start has fetched the skeleton. Making the powerup call HitVehicle would also work, but it leaves the public count as a trap for the next script. Having the boat watch its own count keeps the field exactly as callers know it.

A count can also jump by two between frames, if something kills both penguins at once. For that reason the second condition must not be an else. With the count going from 0 to 2, the slowdown runs, the stage becomes slowed, and the sink condition is then tested in the same pass and succeeds. The brief slowdown does not matter, since the sink freezes the boat anyway. Comparing with >= also means that a count of 3 is handled like 2, and a third kill on a boat already sinking finds no matching stage.

The order inside Update matters in two places. The check for a boat below -1200 comes first, and I make it return after Destroy, because a boat being thrown away has no reason to start a sink in its last frame. The death block comes last and sets timeScale to 0, so a slowdown picked up during the death state cannot leave the animation running at 0.6. I keep that order and say so in the comment there.

The movement test should now ask about the stage, not the raw count. Since ApplyKills has just run in the same Update, the two agree whenever the count has only gone up. They differ if something lowers the count later: the boat stays sunk, which is the only sensible outcome once the tweens and the delayed Destroy have been scheduled. The speed > 0 check stays. The summary on killedPinguins has to change as well, because it only promises that the boat stops.

One thing still has to be checked in PowerupKill: whether it compensates for the missing reaction itself, for example by lowering the boat's speed or destroying the boat after it bumps the count. Destroying it would be harmless, but an extra speed cut would stack with the 0.6 and should then go. I would probably find nothing of the sort, though the check is cheap.

A test should pin down the mixed sequences with a starting speed of 100: one direct increment followed by an Update gives speed 60, and more Updates leave it at 60; a hit followed by a direct increment and an Update starts the sink, with the boat due to go after dieTime + 2 seconds, so between 10 and 14. A jump from 0 to 2 should sink it in a single Update, and a further HitVehicle should not start a second sink. Two plain hits should still slow and then sink at once, without waiting for Update.

@@ -1,9 +1,10 @@
 /*
  * Runs a boat opponent. It is placed at a per-stage start point, flipped for the left side, and
- * moves along -transform.right only in the play or moveStage states. HitVehicle counts killed
- * penguins: the first kill slows both movement and Spine playback to 60 %, and the second freezes,
- * sinks and tilts the boat. It also pushes any surviving penguins away and destroys everything
- * after the sink.
+ * moves along -transform.right only in the play or moveStage states. The boat reacts to
+ * killedPinguins, whether HitVehicle or another script raises it: the first kill slows both
+ * movement and Spine playback to 60 %, and the second freezes, sinks and tilts the boat. The sink
+ * also pushes any surviving penguins away and destroys everything afterwards. Each reaction
+ * happens once per boat, and further kills change nothing.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,9 +17,21 @@
 
     public float speed;
     /// <summary>
-    /// This count is public and Update reads it: at 2 or more the boat stops moving.
+    /// This count is public and other scripts may raise it directly. Update checks it every frame:
+    /// 1 slows the boat, 2 or more sinks it. Lowering it does not undo damage already taken.
     /// </summary>
     public int killedPinguins = 0;
+
+    // How far the boat has already reacted to killedPinguins. It only ever moves forward, so the
+    // slowdown and the sink each run once, however the count got there.
+    enum BoatDamage
+    {
+        none,
+        slowed,
+        sinking
+    }
+
+    BoatDamage boatDamage = BoatDamage.none;
 
     // Use this for initialization
     void Start ()
@@ -44,14 +57,28 @@
     void HitVehicle()
     {
         killedPinguins++;
-        if (killedPinguins == 1)
+        ApplyKills();
+    }
+
+    // Brings the boat up to date with killedPinguins. HitVehicle calls it at once, and Update calls
+    // it every frame to pick up kills that another script has added to the count.
+    void ApplyKills()
+    {
+        if (boatDamage == BoatDamage.none && killedPinguins >= 1)
         {
+            boatDamage = BoatDamage.slowed;
+
             // For example, a speed of 100 becomes 60, and the animation slows by the same factor.
             speed *= 0.6f;
             boatSkeleton.timeScale = 0.6f;
         }
-        else if (killedPinguins == 2)
+
+        // Deliberately not an else: when the count jumps straight to 2 or more, both steps run in
+        // the same call and the sink overrides the slowdown.
+        if (boatDamage == BoatDamage.slowed && killedPinguins >= 2)
         {
+            boatDamage = BoatDamage.sinking;
+
             // dieTime is between 8 and 12 s. The boat sinks 150 units over dieTime + 2 s and tilts
             // -70° over dieTime, and its Destroy matches the end of the sink.
             float dieTime = Random.Range(8f, 12f);
@@ -86,20 +113,29 @@
     {
         // Removes a boat that has fallen far below the play area.
         if (transform.position.y < -1200f)
+        {
             Destroy(gameObject);
+            return;
+        }
+
+        // Picks up kills that were added to killedPinguins without going through HitVehicle. This
+        // comes before the movement below, so a boat that starts to sink does not move any further.
+        ApplyKills();
 
         
         if (GM.Instance.getState() == GM.States.play || GM.Instance.getState() == GM.States.moveStage)
         {
-            // The speed > 0 check also keeps a boat with zero speed still.
-            if(killedPinguins < 2 && speed > 0)
+            // A sinking boat never moves on, even if the count is lowered again. The speed > 0
+            // check also keeps a boat with zero speed still.
+            if(boatDamage != BoatDamage.sinking && speed > 0)
                 transform.position += -transform.right * Time.deltaTime * speed;
         }
 
         if (GM.Instance.getState() == GM.States.death)
         {
             // On death only the animation freezes; movement already stops because the state is
-            // neither play nor moveStage.
+            // neither play nor moveStage. This has to stay after ApplyKills, so that a slowdown
+            // picked up during death cannot set the animation running again.
             boatSkeleton.timeScale = 0;
         }
     }
